The reset confirmation window cannot really be moved. Calling SetPos shifts only the cursor; the frame, the text and the touch areas stay at their built-in place, and the next SetCursor pulls the cursor back there too. Until an answer is picked, the cursor also sits at the frame corner although the second answer is already highlighted.

SetPos should place the whole window by its top left corner, with the frame, text, cursor and any touch areas already registered moving together. The cursor should stand beside the highlighted answer from the start. Without a SetPos call, everything else should stay where it is today.

SetPos takes a px and a py and hands them straight to the cursor. The comment in it admits as much: only the cursor moves, while the frame and the text keep the fixed xPos/yPos layout. For a method with that name on a window class this is a trap, because a caller who wants the dialog elsewhere on screen gets a cursor floating away from an unmoved dialog.

Even that effect does not last. SetCursor computes the cursor position from xPos and yPos plus the offsets, so the first selection change after SetPos throws the given position away. Since SetPos never writes xPos or yPos, nothing in the window remembers that a move was asked for.

The touch areas are a second obstacle. AddTouchResetChoices registers them at the literals 440 and 297 + 50 * i. Those numbers equal what the drawing code works out from its offsets with the default position, but only because somebody did the sum by hand. If I made SetPos update xPos and yPos and stopped there, the drawn answers would move and the touchable areas would stay behind, which is worse than today: a tap on a visible answer would do nothing.

A concrete case shows it. With SetPos(100, 60), the present code puts the cursor at (100, 60), leaves the frame at (240, 135) and draws the answers at (440, 297) and (440, 347). A following SetCursor on the first answer puts the cursor at (390, 297). What I want for the same call is the frame at (100, 60), the description starting at (140, 92), the answers at (300, 222) and (300, 272), the cursor at x = 250 on the row of the current answer, and touch areas starting exactly where the answers do.

So the core of the change is that xPos and yPos become the one position everything hangs on, and the derived coordinates are worked out in a single place. I want small position helpers for the description lines and for the answers, used by the drawing, the cursor and the touch registration alike. The alternative of repeating the sums in each method is how the literals came to differ in form from the drawing code, and it would leave the next layout tweak with several places to keep in step.

Another option is to keep SetPos as a cursor-only call and add a separate method that moves the window. I decide against it. A cursor position set from outside is overwritten by SetCursor anyway, so the present meaning is hardly useful, and two methods with nearly the same name would invite the same mistake. The callers I know of in CommanderMode and SarahCommander position the cursor through SetCursor with their own index, not through SetPos. Any other caller of SetPos would still have to be checked, since the meaning of its arguments changes from the cursor's place to the frame's corner.

Touch areas already registered at the moment of the move need care. InputManager holds the rectangle values that were passed when it was called, so changing my fields afterwards probably has no effect on them. The window therefore has to remember which names it registered, and on a move remove those and register them again at the new rows. I keep a copy of the array, so a caller changing its own array later cannot make the window remove the wrong names. RemoveTouchResetChoices forgets the set, which means a later SetPos does not bring back areas the caller has taken down.

Removing before adding is deliberate. I do not know whether add_touch_rect with an existing name replaces the old rectangle or keeps both, and removing first is right in either case. What still has to be checked is whether some mode clears all touch rectangles at once without going through this window; then a later SetPos would register them again. Release also forgets the names, but it does not remove the rectangles, because today that is left to the caller and I have no reason to change it.

When SetPos receives the position the window already has, it can return at once. That matters if someone calls it every frame: without the early return, the touch areas would be taken down and put up again each time, which could disturb a press in progress. Skipping is safe because Init and SetCursor place things from the same fields, so with an unchanged position every part is already where it belongs.

Init has a smaller fault of the same family. It puts the cursor at (xPos, yPos), the frame's corner, while cursorLine starts at 1 and the second answer is the one drawn in the pulsing colour. If the window is shown before SetCursor runs, cursor and highlight disagree. Placing the cursor by cursorLine in Init gives (390, 347) with the defaults instead of (240, 135), level with the highlighted "No" or "いいえ". Once SetCursor has run, the result with the defaults is the same as now: 390 across, and 297 or 347 down.

For the frame I keep the order Init uses, position first and then size, and use the same helper from SetPos. Setting only the position would probably be enough, but repeating the pair means the move goes through exactly the sequence that is known to set up the frame. The size itself does not change. If Init runs again after a move, the window keeps the moved position, since the fields hold it; that is the natural reading of a position setter.

The drawing method is the part worth rewriting rather than patching. It has four nearly identical loops, two per language, that differ only in the array they read and the position they draw at, and DrawColorString then repeats the language choice for the highlighted answer. Putting the position helpers into each of those loops would touch every one of them for no gain. Choosing the description array and the answer array by language first leaves one loop for each, and the highlighted answer can be taken from the same array that was just drawn in white.

The visible drawing has to remain the same for an unmoved window. The description still steps 36 down per line from (280, 167), the answers step 50 from (440, 297), the font effect, the trailing 0 and 3 and the font size are passed as before, and white is still full on all three channels. The highlighted answer is still drawn last, on top of its white version, and StringColorUpdate still runs once per draw so the pulse keeps its speed.

A test should pin the default layout first: after Init and SetCursor on each answer, the cursor is at (390, 297) and (390, 347), and registering two names gives 80 by 30 rectangles at (440, 297) and (440, 347). Then, with both names registered, SetPos(100, 60) should leave exactly one rectangle per name, at (300, 222) and (300, 272), with the cursor at x = 250 on the row of the current answer, and a further SetCursor must keep it at the new place. Finally, after RemoveTouchResetChoices, a move must register nothing, and a fresh Init must put the cursor beside the second answer.

@@ -4,7 +4,9 @@
  * hidden, and SetVisible shows them. The caller keeps its own selection index and moves it with
  * CursorInput or CursorTouch. It then calls SetCursor to place the cursor and record cursorLine,
  * which Draw uses to pick the highlighted choice. AddTouchResetChoices and RemoveTouchResetChoices
- * register and clear touch rectangles that line up with the drawn choices.
+ * register and clear touch rectangles that line up with the drawn choices. SetPos moves the whole
+ * window: the frame, the text, the cursor and the touch rectangles that are registered at that
+ * moment. All of them take their coordinates from xPos/yPos through the same layout helpers.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
 
 
 	//window
+	// xPos/yPos is the top left corner of the frame. Every other position in this class is an
+	// offset from it, so SetPos only has to change these two and place the parts again.
 	private int xPos 	  = 240;
 	private int yPos      = 135;
 	private int xSize     = 480;
@@ -35,6 +39,15 @@
 	private int yOffset   = 32;   // yOffset > 0
 	private int colLine = 36;
 
+	//touch
+	private int touchWidth  = 80;
+	private int touchHeight = 30;
+	/// <summary>
+	/// Names whose touch rectangles were registered last, or null when there are none. SetPos needs
+	/// them to register the rectangles again at the new place.
+	/// </summary>
+	private string[] touchChoices = null;
+
 	//stringPos
 	private int cursorOffsetX = -50;
 
@@ -65,8 +78,7 @@
 	public void Init() {
 		this.window = new CVariableWindow();
 		this.window.Initialize(0);
-		this.window.SetPos(xPos,yPos);
-		this.window.SetSize(xSize, ySize);
+		this.PlaceWindow();
 		this.window.SetVisible(false);
 
 		this.cursor = new CursorObject();
@@ -74,7 +86,8 @@
 		this.cursorTex.wrapMode = TextureWrapMode.Clamp;
 
 		this.cursor.Init(this.cursorTex);
-		this.cursor.SetPos(this.xPos, this.yPos);
+		// Beside the choice that is highlighted until SetCursor runs.
+		this.PlaceCursor();
 		this.cursor.SetVisible(false);
 		this.isVisible = false;
 	}
@@ -108,6 +121,10 @@
 
 		this.cursor.Release();
 		this.cursor = null;
+
+		// Only the names are forgotten here. Removing the rectangles stays with the caller, through
+		// RemoveTouchResetChoices.
+		this.touchChoices = null;
 	}
 
 	/// <summary>
@@ -122,13 +139,86 @@
 	}
 
 	/// <summary>
-	/// 座標指定
-	/// </summary>
-	/// <param name="px"></param>
-	/// <param name="py"></param>
+	/// 座標指定(ウィンドウ全体を移動)
+	/// </summary>
+	/// <param name="px">ウィンドウ左上のX座標</param>
+	/// <param name="py">ウィンドウ左上のY座標</param>
 	public void SetPos(int px, int py) {
-		// Only the cursor moves; the window frame and the text keep the fixed xPos/yPos layout.
+		// Every part already stands at the current position, so there is nothing to place again.
+		// This also keeps a call per frame from registering the touch rectangles over and over.
+		if(px == this.xPos && py == this.yPos) {
+			return;
+		}
+		this.xPos = px;
+		this.yPos = py;
+
+		// The text needs no step of its own: Draw works out its place from xPos/yPos each time.
+		this.PlaceWindow();
+		this.PlaceCursor();
+		this.PlaceTouchChoices();
+	}
+
+	/// <summary>
+	/// ウィンドウ枠の配置
+	/// </summary>
+	private void PlaceWindow() {
+		this.window.SetPos(this.xPos, this.yPos);
+		this.window.SetSize(this.xSize, this.ySize);
+	}
+
+	/// <summary>
+	/// カーソルの配置
+	/// </summary>
+	private void PlaceCursor() {
+		// With the default position the cursor lands at x = 440 - 50 = 390. Its y is 297 for the
+		// first choice and 347 for the second, level with the drawn choices.
+		int px = this.GetChoiceX() + this.cursorOffsetX;
+		int py = this.GetChoiceY(this.cursorLine);
 		this.cursor.SetPos(px, py);
+	}
+
+	/// <summary>
+	/// 登録済みタッチ情報の再配置
+	/// </summary>
+	private void PlaceTouchChoices() {
+		if(this.touchChoices == null) {
+			return;
+		}
+		// The old rectangles go first, so that no name is registered at two places. Removing also
+		// clears touchChoices, which is why the names are held in a local.
+		string[] touchList = this.touchChoices;
+		this.RemoveTouchResetChoices(touchList);
+		this.AddTouchResetChoices(touchList);
+	}
+
+	/// <summary>
+	/// 説明文のX座標
+	/// </summary>
+	private int GetDescX() {
+		return this.xPos + this.xOffset;
+	}
+
+	/// <summary>
+	/// 説明文のY座標
+	/// </summary>
+	/// <param name="line">行番号</param>
+	private int GetDescY(int line) {
+		return this.yPos + this.yOffset + this.colLine * line;
+	}
+
+	/// <summary>
+	/// 選択肢のX座標
+	/// </summary>
+	private int GetChoiceX() {
+		return this.xPos + this.xOffset + this.choiceXOffset;
+	}
+
+	/// <summary>
+	/// 選択肢のY座標
+	/// </summary>
+	/// <param name="line">行番号</param>
+	private int GetChoiceY(int line) {
+		return this.yPos + this.yOffset + this.choiceYOffset + this.choiceColLine * line;
 	}
 
 
@@ -148,13 +238,9 @@
 		this.cursor.SetVisible(true);
 		int i = System.Array.IndexOf(itemArray, touchName);
 		
-		// With the defaults the cursor lands at x = 240 + 40 + 160 - 50 = 390. Its y is 135 + 32 +
-		// 130 + 50 * i, giving 297 for the first choice and 347 for the second, level with the
-		// drawn choices.
-		int px = this.xPos + this.xOffset + this.choiceXOffset + cursorOffsetX;
-		int py = this.yPos + this.yOffset + this.choiceYOffset + this.choiceColLine * i;
+		// PlaceCursor reads cursorLine, so the line has to be recorded first.
 		cursorLine = i;
-		this.cursor.SetPos(px, py);
+		this.PlaceCursor();
 	}
 
 
@@ -224,11 +310,14 @@
     public void AddTouchResetChoices(string[] touchArray) {
 		string[] touchList = touchArray;
 		for(int i = 0; i < touchList.Length; i++) {
-			// Rectangles start at (440, 297) and step 50 down per entry, matching the choice text
-			// from DrawFixedFormatMessage. The entry names are the keys that
-			// RemoveTouchResetChoices later removes.
-			InputManager.add_touch_rect(440,297 + 50 * i,80,30,touchList[i],true,true,0);
-		}
+			// Each rectangle starts where DrawFixedFormatMessage draws the choice of the same row:
+			// (440, 297) with the default position, stepping 50 down per entry. The entry names
+			// are the keys that RemoveTouchResetChoices later removes.
+			InputManager.add_touch_rect(this.GetChoiceX(),this.GetChoiceY(i),this.touchWidth,this.touchHeight,
+			                            touchList[i],true,true,0);
+		}
+		// A copy, so that later changes to the caller's array do not reach the remembered names.
+		this.touchChoices = (string[])touchList.Clone();
     }
 
 	/// <summary>
@@ -239,56 +328,72 @@
 		for(int i = 0; i < touchList.Length; i++) {
 			InputManager.remove_touch_rect(touchList[i]);
 		}
+		// From here on SetPos must not bring the rectangles back.
+		this.touchChoices = null;
 	}
 
 	/// <summary>
 	/// 描画情報抽出
 	/// </summary>
 	private void DrawFixedFormatMessage() {
-		// Description lines go at (280, 167), stepping 36 down, and the choices go at (440, 297),
-		// stepping 50 down, all in white.
-		int offsetX = this.xPos + this.xOffset;
-		int offsetY = this.yPos + this.yOffset;
-		int choiceOffsetX = offsetX + this.choiceXOffset;
-		int choiceOffsetY = offsetY + this.choiceYOffset;
+		// With the default position the description lines go at (280, 167), stepping 36 down, and
+		// the choices go at (440, 297), stepping 50 down, all in white.
 		//英語か日本語で描画を抽出してくれる
-		if(GameCore.m_userProfile.language == (int)UserProfile.LANGUAGE_ID.ENGLISH) {
-			for(int i = 0; i < descEnglish.Length; i++){
-				GS.DrawStringMenu(descEnglish[i],offsetX, offsetY + this.colLine * i, 0, new Color(255f / 255f, 255f / 255f, 255f / 255f), 
-				                  GS.FontEffect.CURSOR, 0,3,this.fontSize);
-			}
-			for(int i = 0; i < choiceEnglish.Length; i++){
-				GS.DrawStringMenu(choiceEnglish[i],choiceOffsetX, choiceOffsetY + this.choiceColLine * i, 0, new Color(255f / 255f, 255f / 255f, 255f / 255f), 
-				                  GS.FontEffect.CURSOR, 0,3,this.fontSize);
-			}
-		} else {
-			for(int i = 0; i < descJapanese.Length; i++){
-				GS.DrawStringMenu(descJapanese[i],offsetX, offsetY + this.colLine * i, 0, new Color(255f / 255f, 255f / 255f, 255f / 255f), 
-				                  GS.FontEffect.CURSOR, 0,3,this.fontSize);
-			}
-			for(int i = 0; i < choiceJapanese.Length; i++){
-				GS.DrawStringMenu(choiceJapanese[i],choiceOffsetX, choiceOffsetY + this.choiceColLine * i, 0, new Color(255f / 255f, 255f / 255f, 255f / 255f), 
-				                  GS.FontEffect.CURSOR, 0,3,this.fontSize);
-			}
+		string[] descLines   = this.GetDescLines();
+		string[] choiceLines = this.GetChoiceLines();
+		Color white = new Color(1f, 1f, 1f);
+
+		for(int i = 0; i < descLines.Length; i++){
+			this.DrawText(descLines[i], this.GetDescX(), this.GetDescY(i), white);
+		}
+		for(int i = 0; i < choiceLines.Length; i++){
+			this.DrawText(choiceLines[i], this.GetChoiceX(), this.GetChoiceY(i), white);
 		}
 		// Runs after the white choices so that the selected one is drawn again on top in the
 		// pulsing color.
-		this.DrawColorString(choiceOffsetX,choiceOffsetY);
-	}
+		this.DrawColorString(choiceLines);
+	}
+
 	/// <summary>
 	/// 色つき描画
 	/// </summary>
-	/// <param name="px"></param>
-	/// <param name="py"></param>
-	private void DrawColorString(int px,int py) {
+	/// <param name="choiceLines">表示中の選択肢</param>
+	private void DrawColorString(string[] choiceLines) {
 		this.StringColorUpdate();
-		int language = GameCore.m_userProfile.language;
 		int cordNum = this.cursorLine;
-		string str = language == (int)UserProfile.LANGUAGE_ID.ENGLISH        ? 
-		             this.choiceEnglish[cordNum] : this.choiceJapanese[cordNum];
-		UnityEngine.Color newColor = this.GetNewStrColor();	
-		GS.DrawStringMenu(str,px ,py + cordNum * this.choiceColLine, 0, new UnityEngine.Color(newColor.r, newColor.g , newColor.b, newColor.a), 
-		                  GS.FontEffect.CURSOR,0,3,this.fontSize);
+		this.DrawText(choiceLines[cordNum], this.GetChoiceX(), this.GetChoiceY(cordNum), this.GetNewStrColor());
+	}
+
+	/// <summary>
+	/// 一行描画
+	/// </summary>
+	/// <param name="str">文字列</param>
+	/// <param name="px">X座標</param>
+	/// <param name="py">Y座標</param>
+	/// <param name="color">文字色</param>
+	private void DrawText(string str, int px, int py, Color color) {
+		GS.DrawStringMenu(str, px, py, 0, color, GS.FontEffect.CURSOR, 0, 3, this.fontSize);
+	}
+
+	/// <summary>
+	/// 言語設定に応じた説明文
+	/// </summary>
+	private string[] GetDescLines() {
+		return this.IsEnglish() ? this.descEnglish : this.descJapanese;
+	}
+
+	/// <summary>
+	/// 言語設定に応じた選択肢
+	/// </summary>
+	private string[] GetChoiceLines() {
+		return this.IsEnglish() ? this.choiceEnglish : this.choiceJapanese;
+	}
+
+	/// <summary>
+	/// 英語設定かどうか
+	/// </summary>
+	private bool IsEnglish() {
+		return GameCore.m_userProfile.language == (int)UserProfile.LANGUAGE_ID.ENGLISH;
 	}
 
 	/// <summary>
